A parameter set announces each parameter change as it happens but keeps no memory of it. Code that wants to know whether a set still matches what was last loaded or saved, for example to warn before unsaved work is dropped, must listen from the start and keep its own record. A set should be able to say whether any of its parameter values has changed since then. A clean load should leave it unmodified, while a load that rejected values should not. Callers need a way to confirm a finished save, and generic copies should carry the state of their source.

Today the Parameters setter subscribes to ValueChanged on every parameter it receives and does just one thing with it: it passes the event on as ParameterChanged. Nothing is remembered. If no one listens at the moment a value changes, the fact is lost, and a later question such as "does this set need saving?" has no answer from the set itself. Every consumer that cares has to hold its own flag and subscribe early enough to get it right.

The set is the natural owner of that flag, because it already sees every value change of its listed parameters in that one handler. I add a read-only IsModified there and set it before raising ParameterChanged. The order matters: a listener that reacts to the event by refreshing a marker or enabling a save button reads the new state, not the state before the change. The event is still raised with the same sender and arguments, so existing listeners get what they get now.

An alternative is to keep a snapshot of the stored properties and compare against it on demand. That would notice a value being changed and then changed back, which a flag does not. It would also gather every property each time someone asks, and it would make the answer depend on how each parameter formats its value. For a question that a user interface may ask often, I prefer the simple flag and accept that changing back still counts as modified. The comment on the property speaks of a change, not of a difference, so it promises no more than that.

Loading needs care, since assigning loaded values probably raises ValueChanged and so marks the set. I therefore settle the state at the end of LoadProperties, just before the result is returned. The list of invalid values decides it: when it is empty, memory matches what was stored and the set is unmodified. When it has entries, at least one stored value was not taken over, so writing the set again would probably store something different, and it stays modified. If an exception other than InvalidValueException escapes, the settling line is never reached and the flag stays as the changes so far have left it.

Two short cases show the effect. Say a title is loaded as "A" without invalid values and then set to "B". Under the present lines ParameterChanged is raised and nothing else remains; with the new lines IsModified is false after the load and true after the assignment. Say instead that one of the stored values is rejected: the returned list has one entry, as it has now, and IsModified is true straight after loading.

Saving is different from loading, because the set cannot know when its properties have really reached their destination. Clearing the flag while properties are being collected would be wrong if the write then fails, or if they are collected for some other purpose. So the caller confirms a finished save through AcceptChanges, which only clears the flag. Enabled stays out of the tracking, and so does Level: the flag follows parameter values alone, and the comment says so.

The generic DeepCopy assigns values parameter by parameter to a new instance, which would probably mark the copy even when the source is clean. After that loop I give the copy the state of its source, since it holds the same values. Table, Graph and EquivalentCircuit override DeepCopy, so their copies depend on what those overrides do, and that still has to be checked. The same goes for any override of LoadProperties that assigns more values after calling the base method. A freshly constructed set may also report a modification if its constructor assigns values after handing over the list.

Tests should pin down that a value change sets the flag and that a ParameterChanged listener already sees it as true. They should also cover a clean load ending in false, a load with one invalid value ending in true, AcceptChanges clearing the flag and a later change setting it again. A last pair should copy a clean and a modified Loop and compare the flag with the source, while checking that switching Enabled alone leaves it untouched.

@@ -44,13 +44,29 @@
 
     public bool Enabled { get; set; }
 
+    /// <summary>
+    /// True once a parameter value has changed since the last clean load or the last call of
+    /// AcceptChanges. Only parameter values count, Level and Enabled do not.
+    /// </summary>
+    public bool IsModified { get; private set; }
+
+    /// <summary>
+    /// Called once the gathered properties have really been saved; the current parameter values
+    /// then count as the unmodified state.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        IsModified = false;
+    }
+
     public AccessMode AccessMode { get; set; } = AccessMode.BASIC;
 
     public HelpID HelpID { get; init; }
 
     /// <summary>
     /// Assigned by the derived constructor; each parameter of the assigned list raises
-    /// ParameterChanged when its value changes.
+    /// ParameterChanged when its value changes. The set is marked as modified before that, so
+    /// a listener already reads the new state.
     /// </summary>
     public List<GarteniaParameter> Parameters
     {
@@ -60,7 +76,11 @@
             _parameters = value;
             foreach (GarteniaParameter parameter in _parameters)
             {
-                parameter.ValueChanged += (s, e) => ParameterChanged?.Invoke(s, e);
+                parameter.ValueChanged += (s, e) =>
+                {
+                    IsModified = true;
+                    ParameterChanged?.Invoke(s, e);
+                };
             }
         }
     }
@@ -122,6 +142,10 @@
                 invalidParameterValues.Add(ex.InvalidParameterValue);
             }
         }
+
+        // Loading changes values itself. Only a rejected value leaves the set different from
+        // what was stored.
+        IsModified = invalidParameterValues.Count > 0;
         return invalidParameterValues;
     }
 
@@ -138,6 +162,9 @@
         {
             copy.Parameters[i].Value = Parameters[i].Value;
         }
+
+        // Taking over the values marks the copy, but it is only as modified as its source.
+        copy.IsModified = IsModified;
         return copy;
     }
 }
